MakeMeStock does not check that the game folder it is given exists. A blank, wrong or deleted path still creates the BackedUp folders, may ask which files to keep, and then crashes when the game root is read. A game folder without a main subfolder is a second problem. The root files get moved, then the run crashes before the configuration is backed up and before the report appears. A bad game path should stop the run cleanly with a message, and nothing should be created or moved. A missing main folder should be noted in the report, and the rest of the run should still finish.

Right now MakeMeStockF trusts MOHAAPath. On a direct run it first asks about extra files to keep. Then it builds MAINPATH and CONFIGPATH by string concatenation, creates BackedUp with its three subfolders, and only then calls new DirectoryInfo(MOHAAPATH).GetFiles(). If the folder does not exist, GetFiles throws DirectoryNotFoundException. An empty string makes the DirectoryInfo constructor throw ArgumentException, and null makes it throw ArgumentNullException. Nothing in the method catches any of these, so the user gets an unhandled exception and an empty BackedUp tree they never asked for.

The main folder has its own version of this problem, and it does more damage. The root loop has already moved every non-listed file into BackedUp\MOHAADir by the time new DirectoryInfo(MAINPATH) is built. If main is missing, mainDir.GetFiles() throws in the middle of the run. That exception skips the configuration copy, the Explorer window and the report. The user ends up with moved files and no summary of what happened.

For the game path, I want the check to come before anything else in MakeMeStockF. That means before the keep-files prompt, before the fields are assigned and before any folder is created. When MOHAAPath is null or empty, or Directory.Exists reports false, the method shows a message saying the folder could not be found and that no files were moved, and then it returns. I use string.IsNullOrEmpty because the file already uses it. Directory.Exists returns false for whitespace-only input, so I don't need anything stronger. The path fields keep whatever values they had before, because the early return comes before the assignments.

I could have wrapped the whole body in a try block. I prefer not to, because that would also hide real move failures such as locked files, which the existing comments treat as intentional. An explicit check also lets the message name the path. The InfractionFixer caller passes its own path with comingFromInfixer set to true. On a bad path it now gets that message and a normal return instead of an exception. This is the one difference a caller would notice. A valid path behaves exactly as before.

For main, I don't want to stop the run. The root files have already been handled, and the configuration file lives in the root, so the rest of the run still makes sense. I don't want to re-indent the whole nested keep-list block under an if, because that block is very deep. Instead, each of the two loops iterates over an array that holds GetFiles() or GetDirectories() when mainDir.Exists is true, and an empty array otherwise. When main is absent, one extra report line says so, placed right after the existing "Files in ~/Main Directory Processed" line. After that, the configuration step, Explorer and the report run as usual.

Here are two examples. First, MOHAAPath is "D:\Games\MOHAA" and that folder does not exist. Today a direct run asks about files to keep, creates BackedUp, MOHAADir, main_backup and ConfigBackup, and then throws DirectoryNotFoundException from GetFiles. With the change, the user sees "Game folder not found" along with the path, and the method returns without creating anything. Second, the folder exists and holds mohaa.exe and extra.txt but no main folder. Today extra.txt is moved and then GetFiles on main throws. With the change, extra.txt is moved, the report gains "~/Main Directory not found, nothing moved from it", and then the configuration step runs and the report is shown.

Some comments would become false with this change. The header comment describes the order of steps in one pass, so it needs to mention the early stop and the skipped main folder. The doc comment on MakeMeStockF should say what happens with a missing path. I also put a short comment next to the main-folder check. The comments on the root loop and the configuration step stay accurate.

For tests, I would cover these cases. A null, empty and nonexistent MOHAAPath should each return without creating BackedUp and without touching PreservedFiles. A root folder without main should move its root files, write the not-found line and still reach the configuration copy. A normal layout should produce the same report as today.

@@ -1,9 +1,10 @@
 /*
  * Moves files and folders that are not on fixed keep lists, or picked by the user, out of a game
  * directory and its main subfolder into backup folders under the application's startup directory.
- * MakeMeStockF does all the work in one pass: it may ask which files to keep, sets the path
- * fields, creates the backup folders, moves the root files, then the main files and folders, then
- * copies the configuration file and strips player lines from it. The stripping goes through
+ * MakeMeStockF does all the work in one pass: it stops with a message if the game directory is
+ * missing, may ask which files to keep, sets the path fields, creates the backup folders, moves
+ * the root files, then the main files and folders (skipped if main is missing), then copies the
+ * configuration file and strips player lines from it. The stripping goes through
  * RevertMPStockConfig and then RemoveSettingLines, and the second one reads CONFIGPATH, so
  * MakeMeStockF must set that field first. Each move is logged to a text report, which is shown at
  * the end after the backup folder is opened in Explorer.
@@ -74,9 +75,21 @@
         /// MOHAAPath is the game root, and all sub-paths are built by adding a backslash and a name
         /// to it. When comingFromInfixer is true, the keep-files prompt is skipped. PreservedFiles
         /// is never cleared, so names added by earlier calls on the same instance are still kept.
+        /// If MOHAAPath is empty or does not exist, a message is shown and nothing is created,
+        /// moved or prompted for. A missing main subfolder is noted in the report and skipped.
         /// </summary>
         public void MakeMeStockF(string MOHAAPath, bool comingFromInfixer)
         {
+            // Without this check GetFiles on the game root throws further down, after the backup
+            // folders were already created. Stopping here also skips the keep-files prompt and
+            // leaves the path fields as they were.
+            if (string.IsNullOrEmpty(MOHAAPath) || !System.IO.Directory.Exists(MOHAAPath))
+            {
+                MessageBox.Show("The 'Medal of Honor Allied Assault' folder could not be found:\n" + (MOHAAPath ?? string.Empty) +
+                                "\n\nNo files were moved.", "Game folder not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             if (!comingFromInfixer)
             {
                 // The user is asked about extra files to keep only on a direct run, not when
@@ -245,8 +258,16 @@
                     // Same pass as for the root, but over the top-level files of main, using a
                     // longer keep list of archives and configuration files.
                     DirectoryInfo mainDir = new DirectoryInfo(MAINPATH);
+                    // The root files are already moved at this point, so a missing main folder
+                    // must not stop the run. Both main loops then see no entries, and the
+                    // configuration step and the report below still run.
+                    if (!mainDir.Exists)
+                    {
+                        report.AppendLine("~/Main Directory not found, nothing moved from it");
+                    }
+                    FileInfo[] mainFiles = mainDir.Exists ? mainDir.GetFiles() : new FileInfo[0];
                     //Move each file to backup directory
-                    foreach (FileInfo fil in mainDir.GetFiles())
+                    foreach (FileInfo fil in mainFiles)
                     {
                         // As in the root loop, the lowercased name must differ from every entry
                         // for the file to be moved. A name matching any entry stays in main.
@@ -341,7 +362,8 @@
                     }
 
                     //Move main subfolders to backup directory, except the stock ones
-                    foreach (DirectoryInfo direc in mainDir.GetDirectories())
+                    DirectoryInfo[] mainFolders = mainDir.Exists ? mainDir.GetDirectories() : new DirectoryInfo[0];
+                    foreach (DirectoryInfo direc in mainFolders)
                     {
                         // Subfolders of main are checked against their own keep list by lowercased
                         // name. Folders that are not listed are moved whole into main_backup. A
